The exempt wages list on the first employees page can only be edited by double-clicking a row. Someone typing a series of amounts must go back to the mouse for every one, and someone working without a mouse cannot change them at all. Let the keyboard do the same job. With a row selected, F2 should open the amount input for it, and Enter should open the same input and then move on to the next row, staying put on the last one. Key combinations with a modifier should be left alone, and double-clicking must keep working as it does now.

The amount input for an exempt wages row is reached through ModificaEsenti, and that method takes MouseButtonEventArgs: it is a double-click handler and nothing else. Neither constructor attaches anything to listView1 after InitializeComponent, so a user who has selected a row with the arrow keys has no way from this class to open the input. For a page whose purpose is typing in amounts, that means one trip to the mouse per figure.

The body of ModificaEsenti does not use its event arguments. It starts from listView1.SelectedItem and ends by writing finestra.ValoreIntero back to riga.Importo. So the editing itself is already independent of the mouse, and only the entry point ties it there. I give that body its own method, ModificaRigaSelezionata, and leave ModificaEsenti as a one-line call to it. The name and signature of ModificaEsenti must stay, because the markup probably refers to it by name. The summary that describes the decimal input of up to 8 characters moves with the body, and the double-click method gets a shorter one.

For the keyboard I attach a KeyDown handler to listView1 in code. Declaring it in the markup would be the other natural place, but the behaviour belongs to this class and can be complete here. There are two constructors and neither chains to the other, so both need the subscription. The one taking the model is the one that matters in practice: the second page and the view model both open this page by passing a model along. I still cover the parameterless one, so that the list does not behave differently depending on how the control is built.

I choose KeyDown over PreviewKeyDown on purpose. The preview event would reach the list before anything inside a row, so a control hosted in a cell would lose its Enter. With the bubbling event, whatever handles the key first keeps it. As far as I know a ListView leaves both F2 and an ordinary Enter unhandled by default, so both should arrive here; if the markup changes AcceptsReturn on the list, that still has to be checked.

The two keys get different jobs. F2 is the usual key for editing the current item, so it edits and stays. Enter edits and then advances, which is what makes entering a run of amounts quick. Take a list of three rows with index 0 selected. Under the present lines Enter leads to no input through this class and the selection stays at 0. With the new handler the input opens for row 0, and once it closes row 1 is selected, so the next Enter edits row 1. F2 in the same position opens the same input and leaves index 0 selected.

The end of the list needs a decision. On index 2 of three rows, Enter asks for row 3, the check against Items.Count finds 3 >= 3, and SelezionaRiga returns without touching the selection. I prefer that to wrapping round to the first row, because wrapping would invite the user to overwrite amounts already entered. I read the index before the input opens, so the advance counts from the row that was actually edited even if writing the amount makes the bound list refresh itself.

Moving the selection alone is not enough. When the input closes, keyboard focus normally returns to the row that had it before, so an arrow key would then start from the old row rather than the highlighted one. After setting SelectedIndex I therefore scroll the row into view, update the layout so that its container exists even in a virtualised list, and focus that container. If no container comes back, the selection still stands and only the focus step is skipped.

Enter also has to be kept away from any default button on the page. I mark the event as handled before opening the input, and I do the same for repeats of a held key without opening anything. Otherwise a user who confirms the input with Enter and holds it a moment too long could reopen it for the following row, or set off a default button. Combinations with Ctrl, Shift or Alt, and presses with no row selected, return before that point and stay unhandled.

One existing trait carries over. The comment above the null check says that the amount is written back even when the input is closed without confirming, and there is no result there telling the two cases apart. So Enter advances either way. Changing what cancelling means would alter the double-click path as well, and I leave that alone.

A UI test should pin down F2 on a middle row, Enter on a middle row and on the last one, Enter with nothing selected, and Ctrl+Enter. It should also check that after Enter an arrow key moves from the newly selected row, and that a double-click still opens the input without advancing.

@@ -24,6 +24,7 @@
         public UCAutoliquidazioneInailDipendenti1()
         {
             InitializeComponent();
+            listView1.KeyDown += ListView1_KeyDown;
         }
 
         /// <summary>
@@ -34,6 +35,7 @@
             InitializeComponent();
             this.model = model; ;
             DataContext = model;
+            listView1.KeyDown += ListView1_KeyDown;
 
         }
 
@@ -68,10 +70,18 @@
         }
 
         /// <summary>
-        /// A double-click opens a decimal input of up to 8 characters, prefilled with the current
-        /// amount.
+        /// A double-click edits the amount of the selected row.
         /// </summary>
         void ModificaEsenti(object sender, MouseButtonEventArgs e)
+        {
+            ModificaRigaSelezionata();
+        }
+
+        /// <summary>
+        /// Opens a decimal input of up to 8 characters, prefilled with the current amount of the
+        /// selected row. Does nothing when no row is selected.
+        /// </summary>
+        void ModificaRigaSelezionata()
         {
             if (listView1.SelectedItem != null)
             {
@@ -88,5 +98,44 @@
                 riga.Importo = finestra.ValoreIntero;
             }
         }
+
+        /// <summary>
+        /// F2 edits the selected row; Enter edits it and then moves on to the next one.
+        /// </summary>
+        void ListView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F2 && e.Key != Key.Enter)
+                return;
+            if (Keyboard.Modifiers != ModifierKeys.None || listView1.SelectedItem == null)
+                return;
+
+            // Handled even for a held key, so that Enter never reaches a default button as well.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            int indice = listView1.SelectedIndex;
+            ModificaRigaSelezionata();
+            if (e.Key == Key.Enter)
+                SelezionaRiga(indice + 1);
+        }
+
+        /// <summary>
+        /// Selects the row at the given index and gives it the keyboard focus. Past the last row
+        /// the selection stays where it is.
+        /// </summary>
+        void SelezionaRiga(int indice)
+        {
+            if (indice >= listView1.Items.Count)
+                return;
+
+            listView1.SelectedIndex = indice;
+            listView1.ScrollIntoView(listView1.SelectedItem);
+            listView1.UpdateLayout();
+            // Without the focus the arrow keys would still start from the previous row.
+            var contenitore = listView1.ItemContainerGenerator.ContainerFromIndex(indice) as UIElement;
+            if (contenitore != null)
+                contenitore.Focus();
+        }
     }
 }
